Refreshing an upgrade row in the shop does display work even when nothing about the upgrade has changed. UpdateView runs the whole of Populate, and each pass blanks the "+N sec" tooltip and then writes it again, so the label is marked for a redraw every time and the same text is rebuilt from the same two durations. With several rows refreshing together, that is needless garbage and canvas work. A refresh with unchanged durations should leave the tooltip alone and build no new tooltip text. Every text shown today must stay exactly as it is.

UpdateView does nothing but call Populate, so every refresh of a row goes through the complete fill. That makes Populate the path to keep cheap, and the tooltip is where it wastes effort. It sets tooltip.text to string.Empty near the top, and then, when level is below maxLevel and the next upgrade has a duration, assigns the "+N sec" text further down.

The blanking is the costly part. The Unity UI Text setter compares the incoming string with the one it holds and returns early when they match, so writing the same text twice is nearly free. Clearing first defeats that check. The label goes from "+5 sec" to empty and back to "+5 sec", both assignments count as changes, and the graphic is marked dirty for a rebuild although the player sees no difference. The canvas then has work to do for a row that did not change.

The second waste is the string itself. Each pass parses the current duration, parses the next one and concatenates a fresh string, and the numeric branch probably boxes the difference too, depending on the compiler. The two lookups of the "duration" property go through List.Find with a lambda, which is a delegate call per property visited. That last cost is small, but it sits on the same path and is easy to avoid with an indexed loop.

My approach is to decide the tooltip text first and assign it once. Populate starts with a local gainText set to string.Empty, replaces it if there is a next duration to show, and writes it to tooltip.text just before the price. At max level, or when the next upgrade has no duration, the local stays empty and the label ends up empty, as it does now. When the text is unchanged, the setter sees an equal string and does nothing.

To avoid rebuilding the string, I keep the last result together with the two raw duration strings it came from. The text depends only on those two values, so comparing them is a complete test of whether the old result still holds. I prefer this to remembering the ItemConfigData reference, because an object could have its properties altered in place and a reference check would then show a stale tooltip. It also lets me skip both parses on a repeat, which remembering only the numeric difference would not.

I considered skipping the whole fill when the row's config objects are the same as last time, and decided against it. That would assume nothing behind those objects ever changes between refreshes, which I would have to check elsewhere. I also leave the price line alone: it still formats on each pass, but its label is assigned only once, so it does not suffer from the clear-then-write problem.

Take a current duration of "10" and a next duration of "15". Today the first Populate clears the label, parses both, and writes "+5 sec"; a second Populate with the same data clears it again, builds another "+5 sec" and writes that. With the new flow the first call builds "+5 sec" and stores it beside "10" and "15". The second call finds both strings equal, gets the stored text back, and the single assignment is a no-op for the label.

The fallback has to survive exactly. With "0" and "15" the current value parses to zero, so the text is the next duration itself, "+15 sec". The same happens when the current duration is missing: I pass null in that case, int.TryParse leaves zero for null, and the outcome matches the present default of zero. If the next value does not parse, say "long", the result is still "+long sec". The stored text starts as null, and I test for that before comparing, so a fresh row cannot mistake its unset fields for a match.

An upgrade changes the inputs in the normal way. The shop assigns a new level, a new itemConfigData and a new nextUpgrade, then calls Populate, so at least one duration string normally differs and the text is rebuilt. If both happen to be equal to the previous pair, the text would be the same anyway. The one difference in timing is that the tooltip now keeps its old text until the end of the duration work instead of being blank in between, which matters only if Populate throws midway; nextUpgrade already has to be set whenever it runs.

A test should pin down the visible texts: "+5 sec" for 10 then 15, "+15 sec" for 0 then 15 and for a missing current duration, and an empty tooltip at max level. It should also populate the same row twice and check that the label is not marked dirty the second time, for instance through a vertices-dirty callback on the Text. Finally, it should change only the next duration between two calls and confirm the tooltip follows.

@@ -43,6 +43,12 @@
 
      	public Image tinyClock;
 	
+		// The last tooltip text and the two raw durations it was built from. The text depends on
+		// nothing else, so it is reused for as long as both durations stay the same.
+		private string lastCurrentSeconds;
+		private string lastNextSeconds;
+		private string lastGainText;
+
 		private void Start()
 		{
 		
@@ -71,32 +77,22 @@
 				}
 			}	
 
-			int currentDurationAsInt = 0;
-			tooltip.text = string.Empty;
-
-			GenericPropertyData durationProperty = itemConfigData.properties.Find(r => r.id == "duration");
+			string currentSeconds = null;
+			string gainText = string.Empty;
+
+			GenericPropertyData durationProperty = FindDuration(itemConfigData);
 			if(durationProperty != null)
 			{
 				currentDuration.text = durationProperty.value.ToString();
-				int.TryParse(durationProperty.value, out currentDurationAsInt);
+				currentSeconds = durationProperty.value;
 			}
 
 			if(level < maxLevel)
 			{
-				durationProperty = nextUpgrade.properties.Find(r => r.id == "duration");
+				durationProperty = FindDuration(nextUpgrade);
 				if(durationProperty != null)
 				{				
-					int nextDurationAsInt = 0;
-
-					bool success = int.TryParse(durationProperty.value, out nextDurationAsInt);
-
-					// A zero or unparsable current duration falls back to showing the next
-					// duration itself. For example, 10 then 15 gives "+5 sec", while 0 then 15
-					// gives "+15 sec".
-					if(success && currentDurationAsInt != 0)					
-						tooltip.text = "+" + (nextDurationAsInt - currentDurationAsInt) + " sec";						
-					else
-						tooltip.text = "+" + durationProperty.value + " sec";
+					gainText = GetGainText(currentSeconds, durationProperty.value);
 				}
 			}
 			else
@@ -104,6 +100,10 @@
 				if(tinyClock != null)
 					tinyClock.gameObject.SetActive(false);
 			}
+
+			// Written once, with the final text. Clearing the label first would mark it for a
+			// redraw on every refresh, even when the text ends up the same.
+			tooltip.text = gainText;
 
 			// The price is read from nextUpgrade even at max level, so nextUpgrade and its first
 			// cost must be set whenever Populate runs.
@@ -125,6 +125,42 @@
 				buttonLocked.gameObject.SetActive(false);
 			}
 		}		
+
+		private static GenericPropertyData FindDuration(ItemConfigData config)
+		{
+			for(int i = 0, count = config.properties.Count; i < count; i++)
+			{
+				if(config.properties[i].id == "duration")
+					return config.properties[i];
+			}
+
+			return null;
+		}
+
+		// currentSeconds is null when the current item has no duration.
+		private string GetGainText(string currentSeconds, string nextSeconds)
+		{
+			if(lastGainText != null && currentSeconds == lastCurrentSeconds && nextSeconds == lastNextSeconds)
+				return lastGainText;
+
+			int currentDurationAsInt = 0;
+			int nextDurationAsInt = 0;
+
+			int.TryParse(currentSeconds, out currentDurationAsInt);
+			bool success = int.TryParse(nextSeconds, out nextDurationAsInt);
+
+			// A zero or unparsable current duration falls back to showing the next duration
+			// itself. For example, 10 then 15 gives "+5 sec", while 0 then 15 gives "+15 sec".
+			if(success && currentDurationAsInt != 0)
+				lastGainText = "+" + (nextDurationAsInt - currentDurationAsInt) + " sec";
+			else
+				lastGainText = "+" + nextSeconds + " sec";
+
+			lastCurrentSeconds = currentSeconds;
+			lastNextSeconds = nextSeconds;
+
+			return lastGainText;
+		}
 
 		public override void UpdateView()
 		{
